Code that handles media events can only learn which medium an event concerns by comparing the text from SafeMediaType with the SDK's string values. A typo in such a comparison compiles and silently never matches.

Every event that carries a media type should also offer a typed answer: audio, video, screen, no media type at all, or one we do not recognise. A user state change should also say directly whether the medium it concerns is now published, and give no answer where that cannot be told, as with screen sharing. All existing properties must keep returning what they return today.

The event wrappers already soften one sharp corner of the binding. SafeMediaType reads MediaType once, gives string.Empty when the Java side has none, and otherwise hands back StrValue. That is enough for putting the medium into a message, and it is what the service listener does with it: it formats the string alongside ScopeId, ConnectionType and the issue fields. It is not enough for code that has to decide something.

As soon as a handler wants to treat video differently from audio, it must write the SDK's literal itself. The compiler has no opinion on such a literal, so a comparison with "vidoe" builds, runs and is simply false every time. Nothing in the result type hints at which values are possible, and the empty string is a special case that each handler has to remember separately.

The cause is that the knowledge of the strings has no typed home on the managed side. The binding knows how to fetch the media type object and how to reduce it to text, but it stops there. The right place to finish the job is here, next to the events, because this is the layer whose purpose is to turn Java values into something a C# caller can use comfortably.

I want an enum, ALMediaKind, with Audio, Video and Screen for the three known strings, and two further members that matter just as much. None means the event carries no media type. Other means it carries one that this binding has no name for. Folding those two together would be tempting, but a handler that ignores events without a medium would then also ignore a medium the SDK introduces later, with no way to notice.

None gets the value zero on purpose. A field of the enum type that nobody has assigned then reads as "no media type", which is the harmless reading. If Audio came first, an unset value would claim to be audio, and that would be a new silent mistake in place of the one I am removing.

The mapping from string to enum goes into one small internal helper, ALMediaKinds.FromValue, and each of the four events that carry a media type exposes a MediaKind property calling it. The alternative is to repeat the switch in every event, the way the generated-style getters repeat their method lookups. Those lookups differ per class because each resolves against its own class reference; the string mapping does not differ at all, so four copies would only be four chances to drift apart.

I also consider comparing the MediaType peers themselves rather than their text. That would depend on static members of the bound MediaType class and on how equality behaves between two managed peers of one Java constant, and both would have to be checked elsewhere. StrValue is already what this code relies on, so building on SafeMediaType adds no new assumption about the SDK and no new Java method that might not exist at run time.

Building on SafeMediaType also settles the null cases. An event whose media type is null yields string.Empty today, and FromValue maps that to None. If StrValue itself ever came back null, SafeMediaType would pass the null along, and the IsNullOrEmpty test sends that to None as well. So MediaKind never throws on account of a missing medium, and no separate guard is needed in the four properties.

Concretely, take a media stats event whose media type has the StrValue "video". Under the present lines the handler gets the string "video" and must compare it by hand. With the new property the same event gives ALMediaKind.Video, while SafeMediaType still gives "video". For an event with no media type, SafeMediaType gives an empty string as before and MediaKind gives ALMediaKind.None.

The comparison is exact, because a C# switch on strings is ordinal. A value such as "Audio" with a capital therefore becomes Other, not Audio. I prefer that to ignoring case: the SDK's values are lower case, and a differently written value would mean something has changed that deserves attention. SafeMediaType remains available for showing the raw text in exactly that situation.

The user state event needs one step more. It carries a medium and separate flags for published audio and published video, so a handler that wants to know whether the medium in question is published must first work out the medium and then pick the matching flag. That choice follows directly from MediaKind, and picking the wrong flag is as easy as mistyping a string. I therefore add IsMediaPublished, which returns IsAudioPublished for audio and IsVideoPublished for video.

Its type has to be a nullable bool. For screen I have no flag to consult among those this property uses, and for None and Other there is no known medium to ask about. Returning false there would assert that nothing is published, which the event does not say. So an audio event with the audio flag off gives false, a video event with the video flag on gives true, and a screen event gives null. Borrowing the video flag for screen would be a guess, and I leave it out. A caller that only cares about a definite yes can compare the result with true.

Each read of these properties goes back to the Java object, in keeping with the getters around them. MediaKind costs one media type read, and IsMediaPublished costs that plus at most one flag read. A handler that needs the kind several times can hold it in a local. I do not store the result in the wrapper, since the existing getters such as IsVideoPublished also report the object's state at the moment of the call, and mixing remembered and live values in one event would be confusing.

Everything is additive: the existing properties keep their names, types and bodies, so the listener's formatting keeps receiving the same strings. A test can pin the mapping without a device by calling FromValue, if the test project has access to internals: "audio", "video" and "screen" map to their members, null and the empty string to None, and both "Audio" and an unknown word to Other. On a device, the checks worth having are that IsMediaPublished follows the audio flag for audio, the video flag for video, and is null for screen even while video is published.

@@ -3,6 +3,48 @@
 using Android.Runtime;
 
 namespace AddLive {
+
+	/// <summary>
+	/// Managed addition: the medium an event concerns, as a value that can be compared or
+	/// switched on without spelling out the SDK's strings.
+	/// </summary>
+	public enum ALMediaKind {
+		/// <summary>The event carries no media type.</summary>
+		None = 0,
+		/// <summary>The SDK's "audio".</summary>
+		Audio,
+		/// <summary>The SDK's "video".</summary>
+		Video,
+		/// <summary>The SDK's "screen".</summary>
+		Screen,
+		/// <summary>The event carries a media type that has no member here.</summary>
+		Other
+	}
+
+	/// <summary>
+	/// Managed addition: the one place that maps the SDK's media type strings to ALMediaKind,
+	/// shared by every event type that carries a media type.
+	/// </summary>
+	internal static class ALMediaKinds {
+		/// <summary>
+		/// The match is exact, case included. Null and "" both mean that there is no media type;
+		/// any other unknown string gives Other, so that it is not mistaken for a missing one.
+		/// </summary>
+		internal static ALMediaKind FromValue (string value) {
+			if (string.IsNullOrEmpty (value))
+				return ALMediaKind.None;
+			switch (value) {
+			case "audio":
+				return ALMediaKind.Audio;
+			case "video":
+				return ALMediaKind.Video;
+			case "screen":
+				return ALMediaKind.Screen;
+			default:
+				return ALMediaKind.Other;
+			}
+		}
+	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.addlive.service.listener']/class[@name='ConnectionLostEvent']"
 	[global::Android.Runtime.Register ("com/addlive/service/listener/ConnectionLostEvent", DoNotGenerateAcw=true)]
@@ -128,6 +170,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Managed addition: the medium whose connection type changed, or None when the event
+		/// carries no media type.
+		/// </summary>
+		public ALMediaKind MediaKind {
+			get { return ALMediaKinds.FromValue (SafeMediaType); }
+		}
+
 		static IntPtr id_getConnectionType;
 		public unsafe global::AddLive.ConnectionType ConnectionType {
 			[Register ("getConnectionType", "()Lcom/addlive/service/ConnectionType;", "")]
@@ -203,6 +253,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Managed addition: the medium that the issue affects, or None when the event carries no
+		/// media type.
+		/// </summary>
+		public ALMediaKind MediaKind {
+			get { return ALMediaKinds.FromValue (SafeMediaType); }
+		}
+
 		static IntPtr id_getIssueType;
 		public unsafe int IssueType {
 			[Register ("getIssueType", "()I", "")]
@@ -307,6 +365,14 @@
 				return mediaType == null ? string.Empty : mediaType.StrValue;
 			}
 		}
+
+		/// <summary>
+		/// Managed addition: the medium that the statistics are about, or None when the event
+		/// carries no media type.
+		/// </summary>
+		public ALMediaKind MediaKind {
+			get { return ALMediaKinds.FromValue (SafeMediaType); }
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/addlive/service/listener/MessageEvent", DoNotGenerateAcw=true)]
@@ -377,6 +443,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Managed addition: the medium that the state change concerns, or None when the event
+		/// carries no media type.
+		/// </summary>
+		public ALMediaKind MediaKind {
+			get { return ALMediaKinds.FromValue (SafeMediaType); }
+		}
+
 		static IntPtr id_isConnected;
 		public unsafe bool IsConnected {
 			[Register ("isConnected", "()Z", "")]
@@ -410,6 +484,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Managed addition: whether the medium that this event concerns is published. It is null
+		/// when that cannot be told: for screen, for an unknown media type and for none at all.
+		/// </summary>
+		public bool? IsMediaPublished {
+			get {
+				switch (MediaKind) {
+				case ALMediaKind.Audio:
+					return IsAudioPublished;
+				case ALMediaKind.Video:
+					return IsVideoPublished;
+				default:
+					// No flag is read for these kinds, and false would claim too much.
+					return null;
+				}
+			}
+		}
+
 		static IntPtr id_getScopeId;
 		public unsafe string ScopeId {
 			[Register ("getScopeId", "()Ljava/lang/String;", "")]
